A box-plot style can draw with outdated settings. Once the border pen has been read, changing the border width has no effect on it, so the chart keeps the old thickness. Once the interior brushes have been read, changing the border colour leaves the gradient fill and the selection animation in the previous colour, while the outline takes the new one. The interior fill, selection brush and border pen should always match the current colours and width. A brush or pen that a caller supplies must survive or be discarded in exactly the cases where it is today.

The style hands out three drawing objects that it builds on first read and then keeps: the interior brush, the selection brush and the border pen. Keeping them is sensible, because the plot asks for them each time it draws. It is only correct, though, if each kept object is dropped whenever one of the values it was built from changes. Comparing the setters with the code that builds the objects, I find two places where that does not hold.

The first is the border width. The pen is created with ivvalAnchoBorde as its thickness, yet ivvalAnchoBorde is an automatic property, so assigning it touches nothing else. Take a style with width 2 whose ioPenBorde has been read once. Setting the width to 4 leaves the kept pen in place, and the next read still returns thickness 2. The 4 only takes effect if something else, such as a border colour assignment, happens to clear the pen. The plot class forwards its own width setter straight to this property, so a width changed after the first drawing runs into exactly this.

The second is the border colour. Its setter clears the pen and nothing more, but the border colour also goes into both brushes. At rendering tiers 1 and 2 the interior is a gradient that starts at ioClrBorde and ends at ioClrInterior, and the selection brush animates from the interior colour to the border colour. With a blue border and a white interior, reading the fill gives blue to white. Changing the border to red then gives a red outline around a box whose gradient still starts in blue, and a selection that still pulses towards blue. At tier 0 the fill is solid interior colour, so only the selection brush is wrong there.

The obvious remedy is to null the two brush fields in the border colour setter and the pen field in a width setter. That fixes the stale cases but breaks something else. All three properties have public setters, and today a supplied object lands in the same field as a built one. A caller who assigns a custom interior brush and then changes the border colour keeps that brush today. Clearing the shared field would silently replace it with a gradient. The same goes for a supplied pen when the width changes.

So the real cause is that one field holds two kinds of thing: an object derived from the colours and the width, and an object somebody chose. They need different lifetimes. I hold them apart, with the existing fields keeping only what the class builds and a second field per property holding what was assigned. The getter prefers the assigned object and otherwise uses or builds the derived one. Derived objects can then be dropped freely whenever an input changes.

I consider a boolean beside each field that says whether its content was assigned. It would work, but every place that clears a field would have to test and reset the flag too, and forgetting one brings the same kind of mistake back. Two fields state the difference directly. I also consider dropping the caching and building on each read, but the selection brush carries a running animation, and a new instance on every read would start that animation again each time.

The rules for supplied objects have to stay as they are, and they are not uniform. Setting the interior colour clears both brushes today, supplied or not, so it must go on discarding supplied ones. Setting the border colour clears the pen whatever its origin, so a supplied pen still goes. Applying a schema clears all three. Only the two new invalidations, the border colour for the brushes and the width for the pen, are limited to built objects. I put this into three small helpers: one that drops the built brushes, one that drops all brushes, and one that drops both pens.

Assigning null deserves care, because today it means that the next read builds a fresh object from the current values. With separate fields, null in the assigned field lets the getter fall through to the derived one. I also clear the derived field in each setter, so null still leads to a newly built object, and a real assignment does not leave an unused built brush or pen behind.

A transparent interior is the other special case. The present getter builds nothing then and returns null unless a brush was assigned. I keep that order: the supplied brush is checked first, then the transparent test decides whether to build. Changing the border colour while the interior is transparent therefore still yields null from ioBrushInterior. The selection brush has no such test and is built either way, as before.

The interior getter now has three outcomes: a supplied brush, no brush, or a built one. Choosing between gradient and solid by rendering tier is a separate question, so I move it into its own method, which also freezes the result before returning it. A supplied brush never passes through that method, so it is still returned without being frozen. The pen differs: today Freeze runs on every read and therefore also on a supplied pen. I keep that by picking whichever pen applies and freezing it before it is returned.

For saved styles, ivvalAnchoBorde keeps its name, its type and its DataMember attribute. The backing field carries no such attribute, and neither do the new fields for supplied objects, so the serialized content stays the same. Reading a width back now also clears the built pen, which is harmless, since the next read simply builds another.

There is one visible consequence beyond the corrected colours and width. After a border colour change, a caller that fetched the built selection brush earlier holds an instance the style no longer returns. That instance keeps animating between the old colours until the caller asks again. The same already happens after an interior colour change, and a frozen pen could not be altered in place anyway, so handing out a new object is the consistent answer. Whether the plot redraws itself after a setter is its own concern and still has to be checked there.

The tests should pin the stale cases first. Read the pen at width 2, set 4, and expect thickness 4. Read the selection brush, change the border colour, and expect a different instance on the next read. For the interior, read it, turn the border from blue to red, and expect the first gradient stop to be red where the tier gives a gradient. On a tier 0 machine that last check has to expect a solid brush in the interior colour instead.

The second group should guard supplied objects. A supplied pen of thickness 1 must still come back after the width is set to 4, and must be gone after a border colour change. A supplied interior brush must survive a border colour change and be discarded by an interior colour change or a schema. Assigning null must bring back a built object that uses the current values. I also bring the comment at the top up to date, because it describes which assignments clear which objects and would otherwise leave out the width and the supplied objects.

@@ -2,10 +2,12 @@
  * Holds a serializable box-plot style whose colours, sizes and font can come from a colour schema
  * or be set one by one. Colours are serialized as strings through SerializationHelper, and the
  * schema code is serialized so that reading it back reapplies that schema. The typeface, interior
- * brushes and border pen are built lazily from the current values and cached. Setting a colour or
- * the font family through its property clears the matching caches so the next read rebuilds them.
- * AsignarSchema writes the backing fields directly and then clears every cached brush and pen
- * itself.
+ * brushes and border pen are built lazily from the current values and cached. Setting a colour,
+ * the border width or the font family through its property drops every cached object built from
+ * that value, so the next read rebuilds it. Brushes and pens assigned from outside are held apart
+ * from the built ones and win over them. An interior colour drops the assigned brushes, and a
+ * border colour drops the assigned pen. AsignarSchema writes the colour fields directly and then
+ * drops every brush and pen itself, built or assigned.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,7 +30,11 @@
 
         public Color ioClrInterior {
             get { return mioClrInterior; }
-            set { mioClrInterior = value; mioBrushInterior = null; mioBrushInteriorSel = null; }
+            set {
+                mioClrInterior = value;
+                // A new interior colour replaces the assigned brushes as well as the built ones.
+                DescartarBrushes();
+            }
         }
         Color mioClrInterior;
         [DataMember()]
@@ -42,7 +48,13 @@
 
         public Color ioClrBorde {
             get { return mioClrBorde; }
-            set { mioClrBorde = value; mioPenBorde = null; }
+            set {
+                mioClrBorde = value;
+                // The interior gradient and the selection animation also use the border colour, so
+                // the built brushes go too. Assigned brushes do not depend on it and stay.
+                DescartarBrushesConstruidos();
+                DescartarPen();
+            }
         }
         Color mioClrBorde;
         [DataMember()]
@@ -54,7 +66,13 @@
         [DataMember()]
         public double ivvalRadioRect { get; set; }
         [DataMember()]
-        public double ivvalAnchoBorde { get; set; }
+        public double ivvalAnchoBorde {
+            get { return mivvalAnchoBorde; }
+            // Only the built pen takes its thickness from here; an assigned pen brings its own and
+            // stays.
+            set { mivvalAnchoBorde = value; mioPenBorde = null; }
+        }
+        double mivvalAnchoBorde;
         [DataMember()]
         public double ivvalRadioOutliers{ get; set; }
         [DataMember()]
@@ -77,28 +95,37 @@
 
         public Brush ioBrushInterior {
             get {
-                // With a transparent interior nothing is built, and the getter returns null unless
-                // a brush was assigned.
-                if(mioBrushInterior == null && ioClrInterior != Colors.Transparent) {
-                    // The upper 16 bits of RenderCapability.Tier hold the WPF rendering tier. At
-                    // tiers 1 and 2 the brush is a 90-degree gradient from the border colour to
-                    // the interior colour, and at tier 0 it is a solid fill.
-                    if(RenderCapability.Tier >> 16 == 1 || RenderCapability.Tier >> 16 == 2)
-                        mioBrushInterior = new LinearGradientBrush(ioClrBorde, ioClrInterior, 90);
-                    else
-                        mioBrushInterior = new SolidColorBrush(ioClrInterior);
-                    // Only a freshly built brush is frozen here; a brush assigned through the
-                    // setter is returned unchanged.
-                    mioBrushInterior.Freeze();
-                }
-                return mioBrushInterior; ;
-            }
-            set { mioBrushInterior = value; }
+                // A brush assigned through the setter is returned unchanged, without freezing it.
+                if (mioBrushInteriorAsignado != null)
+                    return mioBrushInteriorAsignado;
+                // With a transparent interior nothing is built, and the getter returns null.
+                if (mioBrushInterior == null && ioClrInterior != Colors.Transparent)
+                    mioBrushInterior = ConstruirBrushInterior();
+                return mioBrushInterior;
+            }
+            // Assigning null goes back to the brush built from the current colours.
+            set { mioBrushInteriorAsignado = value; mioBrushInterior = null; }
         }
         Brush mioBrushInterior = null;
+        Brush mioBrushInteriorAsignado = null;
+
+        private Brush ConstruirBrushInterior() {
+            Brush lioBrush;
+            // The upper 16 bits of RenderCapability.Tier hold the WPF rendering tier. At tiers 1
+            // and 2 the brush is a 90-degree gradient from the border colour to the interior
+            // colour, and at tier 0 it is a solid fill.
+            if (RenderCapability.Tier >> 16 == 1 || RenderCapability.Tier >> 16 == 2)
+                lioBrush = new LinearGradientBrush(ioClrBorde, ioClrInterior, 90);
+            else
+                lioBrush = new SolidColorBrush(ioClrInterior);
+            lioBrush.Freeze();
+            return lioBrush;
+        }
 
         public Brush ioBrushInteriorSel {
             get {
+                if (mioBrushInteriorSelAsignado != null)
+                    return mioBrushInteriorSelAsignado;
                 // The selection brush is left unfrozen because it carries a running animation.
                 if (mioBrushInteriorSel == null) {
                     mioBrushInteriorSel = new SolidColorBrush();
@@ -115,26 +142,49 @@
                 }
                 return mioBrushInteriorSel;
             }
-            set { mioBrushInteriorSel = value; }
+            set { mioBrushInteriorSelAsignado = value; mioBrushInteriorSel = null; }
         }
         Brush mioBrushInteriorSel = null;
+        Brush mioBrushInteriorSelAsignado = null;
 
 
         public Pen ioPenBorde {
             get {
-                if (mioPenBorde == null) {
+                if (mioPenBordeAsignado == null && mioPenBorde == null) {
                     mioPenBorde = new Pen(new SolidColorBrush(ioClrBorde), ivvalAnchoBorde);
                 }
+                Pen lioPen = mioPenBordeAsignado == null ? mioPenBorde : mioPenBordeAsignado;
                 // Freeze runs on every read, so a pen assigned through the setter is frozen as
                 // well.
-                mioPenBorde.Freeze();
-                return mioPenBorde;
+                lioPen.Freeze();
+                return lioPen;
             }
             set {
-                mioPenBorde = value;
+                mioPenBordeAsignado = value;
+                mioPenBorde = null;
             }
         }
         Pen mioPenBorde = null;
+        Pen mioPenBordeAsignado = null;
+
+        // Drops only the brushes built here, so that assigned ones survive.
+        private void DescartarBrushesConstruidos() {
+            mioBrushInterior = null;
+            mioBrushInteriorSel = null;
+        }
+
+        // Drops the built brushes and the assigned ones.
+        private void DescartarBrushes() {
+            mioBrushInteriorAsignado = null;
+            mioBrushInteriorSelAsignado = null;
+            DescartarBrushesConstruidos();
+        }
+
+        // Drops the built pen and the assigned one.
+        private void DescartarPen() {
+            mioPenBordeAsignado = null;
+            mioPenBorde = null;
+        }
 
         public BoxPlotStyle() { }
         /// <summary>
@@ -159,9 +209,8 @@
 
             // This goes through the property, so the cached typeface is cleared too.
             ivstrFontFamily = lioSch.ivstrFontChart;
-            mioBrushInterior = null;
-            mioBrushInteriorSel = null;
-            mioPenBorde = null;
+            DescartarBrushes();
+            DescartarPen();
             if (vioColorSchema == null)
                 mivcodSchema = "";
             else
